The Time Attack tests only follow the best score as far as a first round, and the one that plays on ends with the best score and the triangle points exactly where the first round left them. A record that can never be raised, or a later round that is never paid, would pass unnoticed. We want a case where a second round beats the first: the result box, the stored preference and the server profile should show the new best, and both rounds' triangle points should add up in the bank and on the server. Existing checks must stay as strict as they are.

The settlement test closes by comparing the result box, the preferences and the profile with the score of the first round, and the server's triangle points with the first round's pay. Those are good checks, but they all say that nothing moved. The later round there probably links nothing, since the points do not grow. So the file pins down how a best score is kept, and never how it is raised.

The difference matters because two quite different programs satisfy those lines. Say the first round scores 500 and the next scores 0. A game that keeps the larger score ends at 500, and so does a game that writes the best score once and never touches it again. If the second round scores 700 instead, the first program shows 700 and the second still shows 500. The same holds for pay: a round worth nothing leaves the balance alone whether or not later rounds are deposited at all.

I therefore want a test of two rounds in which the second is strictly better. I prefer a test of its own to a third round on the end of the settlement test. That test already carries a lucky draw bonus of 3, and its claim is that a worse round changes nothing; mixing in the opposite claim would make a failure harder to read. Two rounds also keep the stamina use and the running time down.

The second round has to win reliably on a board I do not control. A fixed number of links would usually do, but a large first triangle could outscore a few small ones. So the second round should link until the score has passed the first one. A second's wait after each link lets the board refill, and I limit the triangles to those that swallow only regular dots, so that no special dot alters the round along the way.

That loop needs a bound. If linking stopped scoring, a bare loop on the score would hang the whole run instead of failing. I stop it after twenty links and then assert that the score really is higher, so a stuck score becomes an ordinary failure. Twenty waits of one second should leave room within a round, though the drags take some time as well. For the first round I ask for a triangle that swallows nothing, which keeps the score to be beaten modest, and I assert that it is above zero so that the comparison means something.

The new case also has to predict what each round pays. That formula is already written out three times: once in the time's up test, once in the draw helper with the prize's multiplier, and once in the settlement test with the triangles folded into a literal 1f. A fourth and fifth copy would be one way to go, but the file already predicts a link's score in one helper, and the pay of a round deserves the same. It takes the triangles, the score and an optional multiplier that is 1 unless given.

Moving the three existing places onto it must not soften them. One triangle and a score of 300 give 0.5 + 1.5 = 2 today, and with a multiplier of 1 the shared form gives 2 as well. In the settlement test a score of 500 gives (1 + 2.5) x 3 = 10.5, floored to 10; passing 2 triangles, 500 and 3 gives the same 10. I pass the literal 2 there, not the arena's own count, because the present 1f fixes the number of triangles at two and reading it from the arena would lose that check.

The draw helper is also used by the puzzle tests, which hand it their own result-box path. Its signature and its checks stay as they are; only the expression inside the multiplier branch changes form. The whole prize arithmetic, (int)prize + 2, still goes in as the multiplier, so a prize of value 1 with 2 triangles and a score of 400 still expects 9.

In the new test I read the score and the number of triangles once the round is over and the result box is up, just as the time's up test does, so anything that scores late is included. After Retry I wait 6.5 seconds, the sum of the waits the time's up test uses before it touches the infobar, and assert that the arena is playing before dragging. Dragging during the ready box would otherwise fail in a confusing way.

What the test should pin down is then simple. Take a first round of one triangle and 140 points, which pays 1.2 floored to 1, and a second of three triangles and 700, which pays 5. The second result box must show 700 as score and as best score, with an amount of 5 and not 6, since the box announces one round. The preference and the server's point must be 700, while the bank and the server's triangle points must both be 6.

@@ -3,7 +3,8 @@
  * and asserts on the printed scene lines, the live arena, the bank, the preferences and the server
  * profile. The helpers build on one another: ToTimeAttack reaches the mode page and Play starts a
  * round. Triangle picks three dots a finger could link, and Drag replays that stroke at screen
- * coordinates. Victims and Points predict what a link swallows and scores. Every test re-enters
+ * coordinates. Victims and Points predict what a link swallows and scores, Payout what a round
+ * settles for, and Beat links until a given score is passed. Every test re-enters
  * the hub through Game.ToHub but shares the static Arena and PlayerPrefs. Draw takes a result-box
  * path so it can check a result box other than Time Attack's.
  */
@@ -158,6 +159,27 @@
             // Continuing: 1 + 625/1000 = 1.625, so 162 with no combo or bonus and 325 with combo
             // 1; combo and bonus are read now, so call this before dragging.
             return Mathf.FloorToInt(100f * (1f + Mathf.Pow(pct, 2f) / 1000f) * (1f + Arena.Combo.count) * Mathf.Pow(2f, Arena.Bonus.count));
+        }
+
+        // What a round settles for: half a point per triangle plus one per 200 score, times the lucky draw's bonus, floored.
+        static int Payout(int triangles, int score, float bonus = 1f)
+        {
+            // E.g. 1 triangle and score 300 give 0.5 + 1.5 = 2; a bonus of 3 makes that 6.
+            return Mathf.FloorToInt((triangles / 2f + score / 200f) * bonus);
+        }
+
+        // Links triangles until the arena's score passes this one.
+        static void Beat(int score)
+        {
+            // Bounded, so a score that stands still fails the test instead of hanging it.
+            for (int links = 0; links < 20 && Arena.score <= score; links++)
+            {
+                // Only regular dots are swallowed, so no special dot alters the round; the second
+                // lets the board refill.
+                Drag(Triangle(t => Victims(t).All(d => d.IsRegular)));
+                Game.Do("wait 1");
+            }
+            Assert.True(Arena.score > score);
         }
 
         static JsonNode Profile()
@@ -244,9 +266,7 @@
             Assert.Contains("PauseBox/Noumenon  \"Time's Up\"", Game.Do("show"));
             Game.Do("wait 5");
             var show = Game.Do("show");
-            // Settlement: half a point per triangle plus one per 200 score, floored; e.g. 1
-            // triangle and score 300 give 0.5 + 1.5 = 2.
-            int score = Arena.score, points = Mathf.FloorToInt(Arena.numOfTriangles / 2f + score / 200f);
+            int score = Arena.score, points = Payout(Arena.numOfTriangles, score);
             Assert.Contains(Result + "Body/Rewards/Score  \"" + score + "\"", show);
             Assert.Contains(Result + "Body/Rewards/TrianglePoint/Amount  \"" + points + "\"", show);
             Assert.Contains(Result + "Body/BestScore/Value  \"" + score + "\"", show);
@@ -286,7 +306,7 @@
             // so 2 triangles and score 400 give (1 + 2) x 3 = 9. The rest map to a booster type by
             // their offset from Booster_Sandglass.
             if (prize <= Prize.TP_x4)
-                Assert.Equal(Mathf.FloorToInt((arena.numOfTriangles / 2f + arena.score / 200f) * ((int)prize + 2)), arena.trianglePoint);
+                Assert.Equal(Payout(arena.numOfTriangles, arena.score, (int)prize + 2), arena.trianglePoint);
             else
                 Assert.True(Toolbox.Exists((Booster.Type)(prize - Prize.Booster_Sandglass)));
             // The draw consumes any pending settlement multiplier.
@@ -494,7 +514,7 @@
             Game.Do("wait 65");
             // Two triangles give 1, plus score/200, times the bonus of 3; e.g. score 500 gives (1
             // + 2.5) x 3 = 10.5, floored to 10.
-            int points = Mathf.FloorToInt((1f + score / 200f) * 3f);
+            int points = Payout(2, score, 3f);
             Assert.Equal(points, Arena.trianglePoint);
             Assert.False(PlayerPrefs.HasKey("LuckyDraw.Bonus"));
             Assert.Equal(points, Bank.GetBalance(Currency.TrianglePoint));
@@ -511,5 +531,34 @@
             Assert.Equal(score, (int)Profile()["point"]);
             Assert.Equal(points, (int)Profile()["trianglePoint"]);
         }
+
+        [Fact]
+        public void ABetterRoundRaisesTheBestScoreAndItsPayAddsToTheFirst()
+        {
+            Play();
+            // A triangle that swallows nothing keeps the first score easy to beat.
+            Drag(Triangle(t => Victims(t).Count == 0));
+            Game.Do("wait 65");
+            int first = Arena.score, paid = Payout(Arena.numOfTriangles, first);
+            Assert.True(first > 0);
+            Assert.Equal(first, Preferences.Instance.bestScore);
+            Assert.Equal(paid, Bank.GetBalance(Currency.TrianglePoint));
+
+            Tap(Result + "Footer/Retry", 6.5f);
+            Assert.True(Arena.IsPlaying);
+            Beat(first);
+            Game.Do("wait 65");
+            int better = Arena.score, pay = Payout(Arena.numOfTriangles, better);
+            var show = Game.Do("show");
+            // The box announces this round's pay alone; the bank and the server hold both rounds'.
+            Assert.Contains(Result + "Body/Rewards/Score  \"" + better + "\"", show);
+            Assert.Contains(Result + "Body/Rewards/TrianglePoint/Amount  \"" + pay + "\"", show);
+            Assert.Contains(Result + "Body/BestScore/Value  \"" + better + "\"", show);
+            Assert.Equal(better, Preferences.Instance.bestScore);
+            Assert.Equal(paid + pay, Bank.GetBalance(Currency.TrianglePoint));
+            var profile = Profile();
+            Assert.Equal(better, (int)profile["point"]);
+            Assert.Equal(paid + pay, (int)profile["trianglePoint"]);
+        }
     }
 }
